Assigning the wizard's environment font through the EnvironmentFont property only swaps the stored font. The regular, italic, bold and underlined fonts stay at their menu-font fallbacks, so labels, banners and steps set up afterwards still get the menu font. Setting the property should rebuild those styled fonts the same way CreateFonts does, so a host can pick the wizard font without a WizardForm.

Today the fonts have two ways in. CreateFonts asks the wizard for its environment font through a ref argument and then builds the four styled fonts from whatever it leaves in _environmentFont. The EnvironmentFont setter only assigns _environmentFont, and its comment says so: the four styled fonts stay as they are. So a caller that sets the property gets a new EnvironmentFont, but FontRegular, FontItalic, FontBold and FontUnderlined still return the menu-font variants they started as. The InitFont helpers copy those styled fonts onto controls, which is how the header banner's headline and the orientation panel steps get their fonts. A font assigned through the property therefore never reaches them. A font is only useful through the property if it flows into the styled fonts too.

The fix is to have the setter do the same rebuild that CreateFonts does. I don't want two copies of the construction rules, since the italic, bold and underline variants keep the environment font's own style bits and add one, while the regular variant forces plain style. That difference is easy to lose in a second copy. So I move the four constructions into one private helper that CreateFonts calls after GetEnvironmentFont and the setter calls after storing the value. I considered making callers invoke CreateFonts instead, but it needs a WizardForm and goes through the wizard's GetEnvironmentFont hook, which is exactly what a host setting the font directly is trying to avoid.

Null needs care. The setter accepts null today without complaint, while building a Font from a null prototype would throw. To keep that assignment working as it does now, a null value is still stored but the styled fonts are left untouched. The fallback comment in the fonts region says the menu-font variants hold "until CreateFonts runs". That becomes incomplete, so it has to mention the setter as well. The setter's own comment turns false and gets rewritten. The old styled fonts are not disposed, because controls set up earlier may still hold them.

Take a host that sets EnvironmentFont to a 9-point bold font before any control is built. Under the present lines, FontBold is still the menu font with only Bold, and InitFontBold gives the headline label that menu font. Under the new lines, FontRegular becomes the 9-point family in plain style, FontBold is 9-point bold, FontItalic is 9-point bold italic and FontUnderlined is 9-point bold underline, exactly what CreateFonts would give if the wizard had returned that font. Setting EnvironmentFont to null keeps EnvironmentFont null and leaves all four styled fonts as they were.

A test should set EnvironmentFont to a known font and check that the family, size and style of each of the four styled properties match what CreateFonts yields for the same font. It should also confirm that assigning null does not throw and leaves FontRegular unchanged. CreateFonts callers, which is how the wizard form sets itself up, see no difference.

@@ -84,8 +84,8 @@
         #region Fonts
 
         /// <summary>
-        /// Fallbacks until CreateFonts runs: each styled font is the menu font with exactly that
-        /// one style.
+        /// Fallbacks until CreateFonts runs or EnvironmentFont is set to a font: each styled font
+        /// is the menu font with exactly that one style.
         /// </summary>
         static Font _environmentFont = SystemFonts.MenuFont;
 
@@ -100,21 +100,25 @@
         public static Font EnvironmentFont
         {
             get { return _environmentFont; }
-            // Setting this leaves the four styled fonts unchanged.
-            set { _environmentFont = value; }
+            // Setting this also rebuilds the four styled fonts from the new value, so controls
+            // initialised afterwards through the InitFont helpers get it. A null value is stored
+            // as before and leaves the styled fonts as they are.
+            set
+            {
+                _environmentFont = value;
+                if (value != null)
+                {
+                    BuildStyledFonts();
+                }
+            }
         }
 
         public static void CreateFonts(WizardForm wizard)
         {
-            // The wizard may replace the font through the ref argument; the styled fonts below
+            // The wizard may replace the font through the ref argument; the styled fonts
             // derive from whatever it leaves.
             wizard.GetEnvironmentFont(ref _environmentFont);
-            _fontRegular = new Font(_environmentFont, FontStyle.Regular);
-            // Unlike the regular font, which forces plain style, these keep the environment font's
-            // own style bits and add one, so a bold environment font yields bold italic here.
-            _fontItalic = new Font(_environmentFont, _environmentFont.Style | FontStyle.Italic);
-            _fontBold = new Font(_environmentFont, _environmentFont.Style | FontStyle.Bold);
-            _fontUnderline = new Font(_environmentFont, _environmentFont.Style | FontStyle.Underline);
+            BuildStyledFonts();
         }
 
         public static Font FontRegular => _fontRegular;
@@ -127,6 +131,16 @@
         public static void InitFontBold(Control ctrl) => ctrl.Font = _fontBold;
         public static void InitFontUnderlined(Control ctrl) => ctrl.Font = _fontUnderline;
 
+        static void BuildStyledFonts()
+        {
+            _fontRegular = new Font(_environmentFont, FontStyle.Regular);
+            // Unlike the regular font, which forces plain style, these keep the environment font's
+            // own style bits and add one, so a bold environment font yields bold italic here.
+            _fontItalic = new Font(_environmentFont, _environmentFont.Style | FontStyle.Italic);
+            _fontBold = new Font(_environmentFont, _environmentFont.Style | FontStyle.Bold);
+            _fontUnderline = new Font(_environmentFont, _environmentFont.Style | FontStyle.Underline);
+        }
+
         #endregion
     }
 }
